When a thrown or dropped body stalls against its own thrower, or passes through a player it should have hit, the departure exemption gives nothing back but true or false. The two player tests each run four to six separate rules, and a caller tracing a stuck body cannot tell which one refused it. Those rules are reach, direction, depth and landing distance for the thrower, and position and heading for other players. The departure should be able to report which rule decided the outcome, with the existing yes/no answers unchanged, so traces can name the cause.

BodyDeparture carries two judgements. ClearsPlayer decides whether any player can be ignored: the player's closest point must lie behind the body along Direction, and the move from p to landing must not head toward that point. Allows decides whether the departing player alone can be ignored. The departure must be stated and name that player, and every input must be finite. The body must still be within reach of the player's column, must not turn back against Direction, must sit no deeper than at launch or than its footprint, and must not land closer to the player than it is now. Each rule but the last ends in a bare return false, and the last returns a bare comparison, so every refusal looks the same to the caller.

The clearance code that calls these tests feeds them several candidate points. It tries ClearsPlayer on ClosestNow and on ClosestOnColumn and then Allows, and otherwise reports BodyObstacle.Player. It also keeps a trace that records an obstacle kind with a short reason, like "solid bounds" for static solids. For players it can only record that a player blocked. Whether that was because the body was ahead of the player, turned back, sank too deep or was landing closer is lost. Each of those points to a different tuning question, such as reach, footprint, Slack or the throw direction.

I want the departure to name the deciding rule, while ClearsPlayer and Allows keep their exact boolean results. Those two are what the clearance code branches on, and nothing there should change. So each gets a companion that returns a verdict, and each bool method becomes a comparison of that verdict with Cleared. The rule order stays the order the code checks today, so the verdict is always the first rule that fails. That is also the rule that made the bool false.

I considered putting the reason into BodyObstacle. That enum describes what stopped a query, such as a player, a vehicle or a ward. It is not why an exemption was refused, and adding members there would widen a set the clearance code already switches on. A separate enum beside it keeps BodyObstacle as it is. I also considered an out parameter on the existing methods. That changes their signatures, and every call site compiles against them today. Two new methods leave those call sites alone.

The verdict names are NoDeparture, OtherPlayer, NotFinite, AheadOfBody, HeadsToward, BeyondReach, TurnsBack, Deeper and LandsCloser, plus Cleared first so the default value means cleared. Today Allows folds "not stated" and "wrong player" into one condition. I split them because "this departure names nobody" and "this departure names someone else" are different findings when tracing. Both still end in false, so the bool is unchanged. The same holds for splitting Stated from the finiteness checks in ClearsPlayer.

NaN needs care, because the bool code relies on comparisons with NaN being false. Finite inputs can still give a NaN dot product when huge components overflow to opposite infinities. In ClearsPlayer today, such a NaN makes the "ahead" test false, then the "heading" test false, so the result is false. In my version the ahead test is the same comparison. The final line becomes a conditional that returns Cleared only when the dot product is at most zero, so NaN falls through to HeadsToward and the bool stays false. Allows ends the same way: Cleared only when the landing distance plus Slack is at least gapNow, else LandsCloser. The reach, turn-back and depth tests keep their exact comparisons, so a NaN passes them as it does now and is caught at the same place.

Here is one example. Take a departure for player 7 with Origin (0,1,0), PlayerPosition (0,0,0), Current (0.3,1,0) and Direction (1,0,0). ClearsPlayer with closest (0.5,1,0) gives a dot product of 0.2 against Direction, which is above zero. Today that returns false, and the new verdict is AheadOfBody. With closest (0.1,1,0), p (0.3,1,0) and landing (0.2,1,0), the first dot product is -0.2, so the body is past the player. The second is (-0.1)·(-0.2) = 0.02, which is above zero. Today that is false again, and the verdict is HeadsToward. The two falses look identical now and become distinguishable.

Here is a second example, for Allows with the same departure. Use playerId 7, playerPosition (0,0,0), closestAtLaunch and closestNow both (0.2,1,0), landing (0.5,1,0), reach 1, closestOnColumn (0.2,1,0) and footprint 0.3. The horizontal offset from the column is 0.1, within reach. Landing minus Current dotted with Direction is 0.2, so the body does not turn back. The launch point is Origin plus a zero shift, (0,1,0), so launchGap is 0.2. gapNow is 0.1. Since 0.1 + 0.005 is less than min(0.2, 0.3) = 0.2, Allows returns false today. The verdict says Deeper, which points at footprint or launch geometry rather than at reach or direction.

The file's header comment describes BodyDeparture as existing so that a player does not count as an obstacle. I'll extend it to say that the departure can also report which rule decided. The existing doc comments on ClearsPlayer and Allows stay true, because the rules they describe do not change. The new methods get short docs that point back to them and state the first-failing-rule order.

Nothing else in the file has to move. Stated, Finite and Slack are used exactly as before, and the constructor and properties are untouched. The clearance code keeps compiling and gets the same answers. It can adopt the verdicts in its trace later by calling the new methods where it now calls the bool ones.

A test should pin down the equivalence directly: for a spread of inputs, including default departures, wrong ids, NaN and infinite vectors, negative reach and the boundary cases around Slack, ClearsPlayer must equal its verdict being Cleared, and the same for Allows. Each verdict should be reachable by a crafted input, and the two examples above should give AheadOfBody, HeadsToward and Deeper. Order matters too. An input that fails both reach and direction must report BeyondReach, because reach is tested first.

The default BodyDeparture deserves its own case. Its Player is 0 and its Direction is zero, so Stated is false. Both explain methods must return NoDeparture before looking at any other argument, even when those arguments are NaN. This matches today's behaviour, where the unstated check short-circuits before the finiteness checks.

@@ -2,7 +2,8 @@
  * Body path contracts: the path queries a loose body's adapter answers (sweeps, corridor
  * preparation, fall and landing support, clearance), the kinds of obstacle a clearance query
  * reports, and BodyDeparture, which describes a body leaving a player (for example one just
- * thrown) so that player does not count as an obstacle while the body moves away.
+ * thrown) so that player does not count as an obstacle while the body moves away. A departure
+ * can also report which of its rules decided, so traces can say why a player was or was not cleared.
  * Declared in Volund.Bodies, beside IBodyAdapter, because BodyFrame and LooseBodies look here.
  */
 using System;
@@ -45,6 +46,24 @@
 }
 
 /// <summary>
+/// Why a departure did or did not clear a player; Cleared when it did, otherwise the first rule,
+/// in the order the departure checks them, that the body failed.
+/// </summary>
+public enum BodyDepartureVerdict
+{
+    Cleared,
+    NoDeparture,
+    OtherPlayer,
+    NotFinite,
+    AheadOfBody,
+    HeadsToward,
+    BeyondReach,
+    TurnsBack,
+    Deeper,
+    LandsCloser,
+}
+
+/// <summary>
 /// A body leaving a player: which player (0 for none), where the body started, where that player
 /// stood at the start, where the body is now and the direction it leaves in. The default
 /// departure names no player and exempts nothing.
@@ -81,11 +100,20 @@
     /// Any player is cleared when its closest point lies behind the body along the departure
     /// direction and the move from p to landing does not head toward that point.
     /// </summary>
-    public bool ClearsPlayer(Vector3 closest, Vector3 p, Vector3 landing)
+    public bool ClearsPlayer(Vector3 closest, Vector3 p, Vector3 landing) =>
+        ExplainClearsPlayer(closest, p, landing) == BodyDepartureVerdict.Cleared;
+
+    /// <summary>
+    /// The verdict behind <see cref="ClearsPlayer"/>: Cleared, or the first rule the body fails.
+    /// </summary>
+    public BodyDepartureVerdict ExplainClearsPlayer(Vector3 closest, Vector3 p, Vector3 landing)
     {
-        if (!Stated || !Finite(closest) || !Finite(p) || !Finite(landing)) return false;
-        if (Vector3.Dot(closest - Current, Direction) > 0f) return false;
-        return Vector3.Dot(landing - p, closest - p) <= 0f;
+        if (!Stated) return BodyDepartureVerdict.NoDeparture;
+        if (!Finite(closest) || !Finite(p) || !Finite(landing)) return BodyDepartureVerdict.NotFinite;
+        if (Vector3.Dot(closest - Current, Direction) > 0f) return BodyDepartureVerdict.AheadOfBody;
+        return Vector3.Dot(landing - p, closest - p) <= 0f
+            ? BodyDepartureVerdict.Cleared
+            : BodyDepartureVerdict.HeadsToward;
     }
 
     /// <summary>
@@ -95,22 +123,34 @@
     /// The launch origin follows the player's movement since launch.
     /// </summary>
     public bool Allows(long playerId, Vector3 playerPosition, Vector3 closestAtLaunch, Vector3 closestNow,
-        Vector3 landing, float reach, Vector3 closestOnColumn, float footprint)
+        Vector3 landing, float reach, Vector3 closestOnColumn, float footprint) =>
+        ExplainAllows(playerId, playerPosition, closestAtLaunch, closestNow, landing, reach, closestOnColumn,
+            footprint) == BodyDepartureVerdict.Cleared;
+
+    /// <summary>
+    /// The verdict behind <see cref="Allows"/>: Cleared, or the first rule the body fails.
+    /// </summary>
+    public BodyDepartureVerdict ExplainAllows(long playerId, Vector3 playerPosition, Vector3 closestAtLaunch,
+        Vector3 closestNow, Vector3 landing, float reach, Vector3 closestOnColumn, float footprint)
     {
-        if (!Stated || playerId != Player) return false;
+        if (!Stated) return BodyDepartureVerdict.NoDeparture;
+        if (playerId != Player) return BodyDepartureVerdict.OtherPlayer;
         if (!Finite(playerPosition) || !Finite(closestAtLaunch) || !Finite(closestNow) ||
-            !Finite(landing) || !Finite(closestOnColumn) || !(reach >= 0f) || !(footprint >= 0f)) return false;
+            !Finite(landing) || !Finite(closestOnColumn) || !(reach >= 0f) || !(footprint >= 0f))
+            return BodyDepartureVerdict.NotFinite;
         // Beyond reach of the player's column the body has left; the ordinary test applies again.
         Vector3 fromColumn = Current - closestOnColumn;
         fromColumn.Y = 0f;
-        if (fromColumn.LengthSquared() > reach * reach) return false;
+        if (fromColumn.LengthSquared() > reach * reach) return BodyDepartureVerdict.BeyondReach;
         // Turning back toward the launch side is not part of the departure.
-        if (Vector3.Dot(landing - Current, Direction) < 0f) return false;
+        if (Vector3.Dot(landing - Current, Direction) < 0f) return BodyDepartureVerdict.TurnsBack;
         Vector3 launch = Origin + playerPosition - PlayerPosition;
         float launchGap = Vector3.Distance(launch, closestAtLaunch);
         float gapNow = Vector3.Distance(Current, closestNow);
-        if (gapNow + Slack < MathF.Min(launchGap, footprint)) return false;
-        return Vector3.Distance(landing, closestNow) + Slack >= gapNow;
+        if (gapNow + Slack < MathF.Min(launchGap, footprint)) return BodyDepartureVerdict.Deeper;
+        return Vector3.Distance(landing, closestNow) + Slack >= gapNow
+            ? BodyDepartureVerdict.Cleared
+            : BodyDepartureVerdict.LandsCloser;
     }
 
     private static bool Finite(Vector3 v) => float.IsFinite(v.X + v.Y + v.Z) && float.IsFinite(v.LengthSquared());
